When a chest gives three rewards, the reward dialog never shows the second one, although the player still receives it. Show all three, using the top slot for the second reward. The video bonus also needs that slot, so don't offer it for those chests. One- and two-reward chests stay unchanged.

SetRewardData walks the flat list two entries at a time, sends the first pair to the left slot and every later pair to the right one. With two pairs that is fine. With three, the right slot is written twice and the second reward is lost from the screen. The whole list is still what Dismiss hands to GrantRewards, so the player is paid something the dialog never announced. For a screen whose job is to say what the chest gave, that is a real gap.

A third slot already exists: the top one, which UnlockAdReward fills with its coin pair. Giving it to the second pair needs no new layout, and the third pair stays on the right, where it lands today. The cost is that the top slot cannot also hold the video bonus, which would overwrite the reward just placed there. I prefer withholding the offer to letting a bonus hide a real reward. Clearing mCanShowAdReward suits this, since ChestManager already sets that flag to false to refuse the offer. I also hide m_RewardAd directly, so the result should not depend on whether the dialog's start-up code has already run. The top item is probably inactive by default, so it has to be switched on as well.

Take {"coin", "200", "gem", "5", "coin", "50"}. Today the left slot shows 200 coins, and the right slot gets 5 gems and is then overwritten with 50 coins. Afterwards the left shows 200 coins, the top 5 gems and the right 50 coins, with no video offer. For {"coin", "200", "gem", "5"} the length is 4, so the new condition is false: coins go left, gems go right, and the flag is untouched.

Four or more pairs still exceed the three slots: the second goes on top and the last one wins the right slot. I leave that alone, as it would need a different layout. A test should pin the slot contents for one, two and three pairs, and check that the offer is off only in the three-pair case. It is also worth checking that no other code hides the top item after the rewards are set.

@@ -1,7 +1,8 @@
 /*
  * Shows what a chest gave, lets the player watch a rewarded video for an extra coin reward, and
  * pays out every listed reward when the dialog closes. The rewards live in mRewardData as a flat
- * list of type and value strings. SetRewardData fills that list and the two side slots,
+ * list of type and value strings. SetRewardData fills that list and the two side slots, and with
+ * three or more pairs the top slot too, which rules out the ad offer. Otherwise
  * UnlockAdReward appends a coin pair and fills the top slot, and Dismiss hands the whole list to
  * GrantRewards. SetRewardData must therefore run before Dismiss. Start blocks the escape key and
  * Dismiss turns it back on, so the player leaves through a button.
@@ -66,9 +67,18 @@
     {
         mRewardData = data;
 
-        // The loop steps two entries at a time. The first pair fills the left slot and each later
-        // pair writes the right slot, so with three pairs only the last appears on the right. The
-        // top slot is left for the ad coin reward.
+        // With three or more pairs the second one takes the top slot. The ad coin reward needs
+        // that slot as well, so the ad offer is withdrawn.
+        bool useTopSlot = data.Length > 4;
+        if (useTopSlot)
+        {
+            mCanShowAdReward = false;
+            m_RewardAd.SetActive(false);
+            m_ItemTop.SetActive(true);
+        }
+
+        // The loop steps two entries at a time. The first pair fills the left slot and the last
+        // one ends up in the right slot.
         for (int i = 0; i < data.Length; i += 2)
         {
             string type = data[i];
@@ -76,6 +86,10 @@
             if (i == 0)
             {
                 UpdateItemObject(m_RewardIconLeft, m_RewardTextLeft, type, value);
+            }
+            else if (useTopSlot && i == 2)
+            {
+                UpdateItemObject(m_RewardIconTop, m_RewardTextTop, type, value);
             }
             else
             {
